ReplaceFqnParts only recognises a segment of the old name when its case is identical, while GetCommonRoot and GetPrefixIndex in the same helper class ignore case. If the name being rewritten is cased differently from the old name, it comes back without the rename, and nothing tells the caller that it was skipped. Callers should be able to choose how segments are compared when they rewrite a name, including ignoring case. Calls that pass only the three names must keep matching case exactly and return what they return today. The documentation should describe both behaviours.

ReplaceFqnParts takes a fully qualified name, an old name and a new name, and swaps the segments of the old name for those of the new one. It decides what matches in three spots: Array.IndexOf finds where the first old segment sits, Array.LastIndexOf finds the last one, and an == inside the Select confirms each segment in between. All three are ordinal, so a difference in case at any of them stops a segment from being renamed.

The class comment already records the mismatch: GetCommonRoot and GetPrefixIndex ignore case, and this method does not. Code that uses one of those to decide that two names belong together, and then rewrites with this method, can reach a point where the first step says yes and the second does nothing. The method returns a plain string, so the caller receives a name that looks valid and is simply stale.

Take the name "root/a/B", the old name "Root/A" and the new name "Root/X". Today neither "Root" nor "A" is found, so startIndex and endIndex are both -1, no index satisfies index <= endIndex, and the result is "root/a/B". With StringComparison.OrdinalIgnoreCase the start is 0 and the end is 1, both leading segments match by position, and the result is "Root/X/B". The documented example, "Root/A/B" with the same old and new names, gives "Root/X/B" either way.

I don't want to make the method ignore case outright. Some callers probably depend on exact matching, and a silent switch would change their results. So the choice goes to the caller as a StringComparison, the type the framework already uses for this question. I prefer it to a boolean because it reads clearly at the call site. I add it as an overload and not as an optional parameter, so the three-argument signature stays exactly as it is, even for code that passes the method as a delegate. That form forwards with StringComparison.Ordinal, which is the same rule that == and the array searches apply to strings now.

All three spots have to change together. If only the == were relaxed, "root/a/B" would still fail, because the start and end positions would stay at -1 and the range check would reject every segment. If only the searches were relaxed, the range would be right but the final check would refuse the segment. Array.FindIndex and Array.FindLastIndex take a predicate and also return -1 when nothing matches, so the range logic around them can stay. I still read the first and last old segments through First() and Last() before searching, so an old name with no segments fails as it does now when the new name has none either.

Two consequences of ignoring case belong in the documentation. A matched segment takes its spelling from the new name, so "root" becomes "Root" in the example although only the second folder was renamed. I think that is right, since the caller supplies the new name as the wanted form. The other is that the match begins at the first segment that equals the old first segment under the chosen comparison. For "root/Root/A" that is position 1 when case counts and position 0 when it does not, so a looser comparison can pick a different starting point.

Repeated names keep their protection. With "Root/a/A", old "Root/A" and new "Root/X", ignoring case gives a start of 0 and an end of 2, but the bound on index - startIndex stops after two segments. Only the middle one is renamed, and the result is "Root/X/A". The segment count check comes before any comparison, so names of unequal depth still return the input unchanged.

Tests should pin the differently cased name under both forms: unchanged with three arguments, "Root/X/B" when ignoring case. I would add the repeated-name case, a pair with unequal segment counts, and a check that passing StringComparison.Ordinal explicitly equals the three-argument call. The callers I know of use GetParentFqn and GetParentPath, which this leaves alone. The class comment also has to change, because its statement that ReplaceFqnParts matches case exactly becomes true only of the default.

@@ -2,7 +2,8 @@
  * Helpers for two string forms of a folder's location: a fully qualified name of display names
  * joined by "/", and a path of folder keys joined by ".". Parent, display-name and key lookups
  * each work on the last delimiter. The other methods rewrite or compare leading segments.
- * GetCommonRoot and GetPrefixIndex ignore case, while ReplaceFqnParts matches case exactly.
+ * GetCommonRoot and GetPrefixIndex ignore case, while ReplaceFqnParts matches case exactly
+ * unless the caller passes another StringComparison.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,26 @@
     /// <summary>
     /// Example: fqn "Root/A/B", old "Root/A" and new "Root/X" give startIndex 0 and endIndex 1, so
     /// "A" becomes "X" and the result is "Root/X/B". When old and new differ in segment count, fqn
-    /// is returned unchanged.
+    /// is returned unchanged. Segments must match the old name's case exactly.
     /// </summary>
     public static string ReplaceFqnParts(string fqn, string oldFqn, string newFqn)
+    {
+        return ReplaceFqnParts(fqn, oldFqn, newFqn, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Does the same rewrite, but comparison decides which segments match the old name. With
+    /// OrdinalIgnoreCase, fqn "root/a/B", old "Root/A" and new "Root/X" give "Root/X/B".
+    /// A matched segment takes its spelling from the new name, so "root" becomes "Root" here even
+    /// though only the second folder has a new name. Segments after the old name keep their case.
+    /// Matching starts at the first segment that equals the old first segment under comparison,
+    /// so a looser comparison can start earlier in fqn than an exact one.
+    /// </summary>
+    public static string ReplaceFqnParts(
+        string fqn,
+        string oldFqn,
+        string newFqn,
+        StringComparison comparison)
     {
         var pathParts = fqn.Split(FullyQualifiedNameDelimiter, StringSplitOptions.RemoveEmptyEntries);
         var oldParts = oldFqn.Split(FullyQualifiedNameDelimiter, StringSplitOptions.RemoveEmptyEntries);
@@ -84,8 +102,17 @@
         if (oldParts.Length != newParts.Length)
             return fqn;
 
-        var startIndex = Array.IndexOf(pathParts, oldParts.First());
-        var endIndex = Array.LastIndexOf(pathParts, oldParts.Last());
+        var firstOldPart = oldParts.First();
+        var lastOldPart = oldParts.Last();
+
+        // Both searches use the same comparison as the segment check below. Otherwise a segment
+        // could match there and still fall outside the range.
+        var startIndex = Array.FindIndex(
+            pathParts,
+            part => string.Equals(part, firstOldPart, comparison));
+        var endIndex = Array.FindLastIndex(
+            pathParts,
+            part => string.Equals(part, lastOldPart, comparison));
 
         // This split keeps empty entries so that leading, trailing or doubled "/" survive the
         // join. Each segment is matched by its position in the old name, so a name repeated in
@@ -94,7 +121,7 @@
             .Select((e, index) => index >= startIndex 
                                   && index <= endIndex
                                   && index - startIndex < oldParts.Length
-                                  && e == oldParts[index - startIndex]
+                                  && string.Equals(e, oldParts[index - startIndex], comparison)
                 ? newParts[index - startIndex]
                 : e);
 
